The lab order image test claims that images carry their crop centre, but it proves this only horizontally. The one cropped image has no crop height, so writing its top edge as cropY would pass too. Both images also share one source, so a list that gave every image the same source would go unnoticed. Extend the tests to pin the vertical centre, each image's own source, and that being rendered is what drops crop and orientation. A wrong value here would misplace a print's crop.

The present test hands two images to getImageData by reflection and compares seven fields of each JSON object. For the plain image it expects cropX "35", cropY "20", cropW "50" and cropH "0". With CropL at 0.1 and a width of 50 percent, 35 really is the centre: 10 plus half of 50. The vertical figure is weaker. CropT is 0.2 and the expected height is 0, so the centre and the top edge are the same number, 20. Code that wrote the top edge into cropY would pass, although the test's name promises the crop centre.

The source field has a similar hole. Both pictures are assigned with "studio-pc", and both expected rows end in "studio-pc". If the list took the source from the first image, or used one value for the whole order, nothing would fail. Giving the second picture "front-desk" and expecting that in its row closes this without a new case. It rests on the third argument of AssignImage being what ends up in source, which the present expectations already imply.

The third gap is what makes the rendered row all zeros. The rendered picture is a different one from the plain picture, and it always comes second. What I want is a pair where crop and orientation are identical and only the rendered flag on SubjectImagePlus differs. Then the zeros can only come from that flag. I also put the rendered image first, so that a zero left over from it would show up in the plain row after it.

For the crop I choose left 0 and the other three values 0.5, with orientation 180. The plain image should then read "25", "75", "50", "50", "180": 0 plus half of 50 across, and 50 plus half of 50 down. Had cropY been the top edge, it would read "50" and the test would fail. The rendered twin should read "0" in all five of those fields. Zero and one half are exact as doubles, and so are the sums, so the expected strings do not hang on how a number like 0.35 is rounded or formatted.

I could change the existing image to have a real height instead, but its zero height is worth keeping: the last assertion checks that CropH itself reads 0 after the call, and that check must not be lost. So the new crop goes into a second test with its own project, and the old test keeps its crop expectations as they are. Only the rendered row's source changes there.

A second test needs the same reflection lookup, the same call and the same list of field names. Copying them would leave two places to mend when getImageData changes its signature, so I move them into one private helper that returns the fields per image, in the order the images were passed. It still builds a SendLabOrderNew from the project and controller, and still passes false as the second argument, so what runs under the old test is the same call as before. The helper reads one JSON object for each image handed in, by index, just as the old test reads index 0 and 1.

No production code has to change, because I expect the list to compute its vertical centre the way it computes the horizontal one. If it does not, the new test is there to say so. The second test starts a controller and opens a project of another name through the same ControllerBed and SchemaBed calls, which probably cope with being used more than once; that still has to be confirmed when the class runs. What the false argument switches stays outside this work, since nothing in these tests says what true should give.

@@ -24,6 +24,15 @@
 			WpfStandIns.Register();
 		}
 
+		/// <summary>The JSON fields of each image, in the order the images are passed.</summary>
+		private static string[][] ImageFields(FlowController fc, FlowProject project, List<SubjectImagePlus> images)
+		{
+			MethodInfo getImageData = typeof(SendLabOrderNew).GetMethod("getImageData", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(List<SubjectImagePlus>), typeof(bool) }, null);
+			JsonArray json = (JsonArray)getImageData.Invoke(new SendLabOrderNew(project, fc), new object[] { images, false });
+			string[] Fields(JsonObject o) => new[] { "name", "cropX", "cropY", "cropW", "cropH", "orientation", "source" }.Select(k => o[k].ToString()).ToArray();
+			return images.Select((image, i) => Fields((JsonObject)json[i])).ToArray();
+		}
+
 		[Fact]
 		public void ImagesCarryTheirCropCentreInPercentUnlessRendered()
 		{
@@ -31,7 +40,7 @@
 			FlowProject project = ControllerBed.Open(fc, ControllerBed.Find(fc, SchemaBed.NewProject("Order Images")));
 			Subject smith = SchemaBed.AddSubject(project, "Smith", "Anna", "1");
 			smith.AssignImage("a.jpg", true, "studio-pc");
-			smith.AssignImage("b.jpg", true, "studio-pc");
+			smith.AssignImage("b.jpg", true, "front-desk");
 			SubjectImage cropped = smith.ImageList.Single(i => i.ImageFileName == "a.jpg");
 			cropped.CropL = 0.1;
 			cropped.CropT = 0.2;
@@ -46,14 +55,37 @@
 				new SubjectImagePlus(cropped, null, "A_1.jpg", "a", false),
 				new SubjectImagePlus(rendered, null, "B_1.jpg", "b", true),
 			};
-			MethodInfo getImageData = typeof(SendLabOrderNew).GetMethod("getImageData", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(List<SubjectImagePlus>), typeof(bool) }, null);
 
-			JsonArray json = (JsonArray)getImageData.Invoke(new SendLabOrderNew(project, fc), new object[] { images, false });
+			string[][] fields = ImageFields(fc, project, images);
 
-			string[] Fields(JsonObject o) => new[] { "name", "cropX", "cropY", "cropW", "cropH", "orientation", "source" }.Select(k => o[k].ToString()).ToArray();
-			Assert.Equal(new[] { "A_1.jpg", "35", "20", "50", "0", "90", "studio-pc" }, Fields((JsonObject)json[0]));
-			Assert.Equal(new[] { "B_1.jpg", "0", "0", "0", "0", "0", "studio-pc" }, Fields((JsonObject)json[1]));
+			Assert.Equal(new[] { "A_1.jpg", "35", "20", "50", "0", "90", "studio-pc" }, fields[0]);
+			Assert.Equal(new[] { "B_1.jpg", "0", "0", "0", "0", "0", "front-desk" }, fields[1]);
 			Assert.Equal(0, cropped.CropH);
+		}
+
+		[Fact]
+		public void TheSameCropIsCentredOnBothAxesOrDroppedWhenRendered()
+		{
+			FlowController fc = ControllerBed.Start();
+			FlowProject project = ControllerBed.Open(fc, ControllerBed.Find(fc, SchemaBed.NewProject("Order Crops")));
+			Subject subject = SchemaBed.AddSubject(project, "Last", "First", "1");
+			subject.AssignImage("c.jpg", true, "studio-pc");
+			subject.AssignImage("d.jpg", true, "studio-pc");
+			SubjectImage rendered = subject.ImageList.Single(i => i.ImageFileName == "c.jpg");
+			SubjectImage plain = subject.ImageList.Single(i => i.ImageFileName == "d.jpg");
+			rendered.CropL = plain.CropL = 0.0;
+			rendered.CropT = rendered.CropW = rendered.CropH = 0.5;
+			plain.CropT = plain.CropW = plain.CropH = 0.5;
+			rendered.Orientation = plain.Orientation = 180;
+
+			string[][] fields = ImageFields(fc, project, new List<SubjectImagePlus>
+			{
+				new SubjectImagePlus(rendered, null, "C_1.jpg", "c", true),
+				new SubjectImagePlus(plain, null, "D_1.jpg", "d", false),
+			});
+
+			Assert.Equal(new[] { "C_1.jpg", "0", "0", "0", "0", "0", "studio-pc" }, fields[0]);
+			Assert.Equal(new[] { "D_1.jpg", "25", "75", "50", "50", "180", "studio-pc" }, fields[1]);
 		}
 	}
 }
